The loaded-driver list is taken in two steps: a size query, then a fill into an array of exactly that size. If a driver loads between the two calls, the list comes back silently short. If one unloads, the list ends with entries that have an empty address and no names. When psapi fails, the exception carries a meaningless error code because the calls never ask the runtime to keep the native error. Enumeration should return exactly the drivers the final psapi call reported, cope with the list changing underneath it, and report real error codes.

EnumerateLoadedDeviceDrivers calls EnumDeviceDrivers twice. The first call passes a null array and a size of 0 to learn cbNeeded. The second call fills an array of cbNeeded / IntPtr.Size slots, and arraySizeBytes is set to that same cbNeeded. The second call overwrites cbNeeded, but the value is never read again. The loop then walks arrayLength entries, the count from the first call, and the comment above the fill says exactly that. The whole method therefore assumes the driver list stays fixed between two system calls, and nothing guarantees that.

There are two ways the list can change. If drivers are added, the second call has too little room. Psapi most likely copies what fits and reports the larger size in cbNeeded, and the method returns a truncated list with no sign anything is missing. Some versions may instead fail the call when the buffer is too small, and then the method throws even though a retry would succeed. If drivers are removed, the fill writes fewer addresses than there are slots, and the loop still wraps every slot. The trailing zero addresses become DeviceDriverInfo objects whose BaseName and FileName come back empty.

Error reporting has a separate problem. None of the three DllImport attributes sets SetLastError, so Marshal.GetLastWin32Error does not return the code from these calls. It returns whatever an earlier SetLastError-marked call left behind. Every Win32Exception this class throws can carry an unrelated code. Setting SetLastError = true on the imports fixes that, and the error must then be read right after the fill call, before anything else can overwrite it.

For the fill I plan a bounded retry. Each attempt sizes the array from the latest cbNeeded plus a fixed number of spare slots, so a driver or two loading in between does not force another round. Each attempt computes arraySizeBytes from the slot count rather than copying cbNeeded, which also keeps the size passed to psapi a whole multiple of IntPtr.Size. After the fill, if the reported cbNeeded still exceeds arraySizeBytes and attempts remain, the method loops and sizes the next array from the new cbNeeded. Once the fill fits, or the attempts run out, a failed call throws with the saved error, and a successful call ends the loop. On the last attempt a successful but truncated fill is accepted as it stands, which is no worse than today's behaviour and avoids spinning forever on a system that keeps loading drivers.

I considered two other approaches. A single generously oversized array with no retry would lower the odds of truncation, but it would still use a count that could be stale. An unbounded retry has no guaranteed exit. The existing shape of the code, a size query followed by a fill, already points to the usual Win32 loop of comparing the needed size with the given size and growing the buffer. A small cap keeps that loop finite. The attempt count and the spare slot count become private constants beside the fields, so they are easy to tune.

After the loop, the number of entries read is Math.Min(cbNeeded, arraySizeBytes) / IntPtr.Size. If the list shrank, cbNeeded is below the array size and only the filled slots are wrapped, so no zero addresses appear. If the final attempt was truncated, the count is capped at the array length, so the loop never indexes past the end. If cbNeeded drops to 0 on the fill, the count is 0 and an empty list comes back, consistent with the early return for an empty size query.

For the failure case, I treat a failed fill as retryable only when it reports a larger size than it was given. If the call fails and leaves cbNeeded as it was, that old value is at most the array size, because the array was built from it plus spare slots. So the check probably does not mistake an unrelated failure for a growth signal, and the method throws with the saved code. A failed first size query still throws right away as before, and now with a real code.

Here is a concrete case on a 64-bit process where the size query returns 1600 and one driver loads before the fill. Today the array has 200 slots and 1600 bytes, the fill reports 1608, and the caller gets 200 drivers with one missing. Under the new lines the first array has 200 plus the spare slots, so 1608 fits, the loop ends after one attempt, and the count is 1608 / 8 = 201. If instead one driver unloads and the fill reports 1592, today the caller gets 200 objects with the last one wrapping a zero address. Under the new lines the count is 199 and every object wraps a real address.

The public surface does not change. The method still returns an ICollection of DeviceDriverInfo, so the foreach over EnumerateLoadedDeviceDrivers in the options code keeps working and sees the same drivers whenever the list is stable. BaseName and FileName are untouched. They still query psapi lazily and cache non-empty results. The comment at the top of the file describes the two-step fill and needs to mention the spare slots, the repeat and the trimmed count. The comment above the old fill, which says the loop reads the count from the first call, becomes false and goes away along with the code it describes.

Definite assignment needs care. myArray and arraySizeBytes are assigned only inside the loop. Because the for has no condition, the only way out is the break, which is reached after both have been assigned, so the compiler accepts reading them afterwards. cbNeeded keeps its role as the out parameter of both calls.

A test should pin down several cases. When the needed size equals the filled size, the count and addresses match the psapi result exactly. When the system loads drivers between calls, no address is lost, and when it unloads them, no IntPtr.Zero entry appears. A failure path should produce a Win32Exception whose NativeErrorCode is the one psapi set. Changing the driver list on demand is hard on a real machine. A practical check is therefore that repeated enumerations never include a zero address and that the count always equals the reported bytes divided by IntPtr.Size.

@@ -1,9 +1,10 @@
 /*
  * Lists the kernel device drivers currently loaded, by their load addresses, and looks up each
  * driver's base name and file name through psapi when asked. EnumerateLoadedDeviceDrivers first
- * asks for the needed buffer size, allocates one pointer slot per IntPtr.Size bytes, fills the
- * array with a second call, and wraps each address. The name properties call psapi only on first
- * read and cache the result.
+ * asks for the needed buffer size, allocates one pointer slot per IntPtr.Size bytes plus some
+ * spare slots, and fills the array with a second call, repeating the fill with a larger array
+ * when drivers were loaded in between. It wraps only the addresses the last fill reported. The
+ * name properties call psapi only on first read and cache the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
         private string baseName;
         private string fileName;
 
-        [DllImport("psapi", EntryPoint = "EnumDeviceDrivers")]
+        // How many times the address list is fetched when it keeps outgrowing the array.
+        private const int MaxEnumerationAttempts = 4;
+
+        // Extra slots allocated beyond the reported size, so that a driver or two loading between
+        // the size query and the fill does not force another attempt.
+        private const uint SpareDriverSlots = 16;
+
+        [DllImport("psapi", EntryPoint = "EnumDeviceDrivers", SetLastError = true)]
         private static extern bool EnumDeviceDrivers([In][Out][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.SysInt)]IntPtr[] ddAddresses, uint arraySizeBytes, [MarshalAs(UnmanagedType.U4)]out uint bytesNeeded);
 
-        [DllImport("psapi", EntryPoint = "GetDeviceDriverBaseName")]
+        [DllImport("psapi", EntryPoint = "GetDeviceDriverBaseName", SetLastError = true)]
         private static extern int GetDeviceDriverBaseName(IntPtr ddAddress, StringBuilder ddBaseName, int baseNameStringSizeChars);
 
-        [DllImport("psapi", EntryPoint = "GetDeviceDriverFileName")]
+        [DllImport("psapi", EntryPoint = "GetDeviceDriverFileName", SetLastError = true)]
         private static extern int GetDeviceDriverFileName(IntPtr ddAddress, StringBuilder ddFileName, int baseNameStringSizeChars);
 
         private DeviceDriverInfo(IntPtr pAddr)
@@ -53,22 +61,40 @@
             // second call with a zero-length array.
             if (cbNeeded == 0) return ddi;
 
-            // For example, cbNeeded of 1600 in a 64-bit process, where IntPtr.Size is 8, gives 200
-            // slots.
-            uint arrayLength = cbNeeded / (uint)IntPtr.Size;
-            uint arraySizeBytes = cbNeeded;
-            IntPtr[] myArray = new IntPtr[arrayLength];
+            // Drivers can be loaded or unloaded between the size query and the fill, so the array
+            // gets spare slots, and the fill is repeated with a larger array while the reported
+            // size still exceeds it. For example, cbNeeded of 1600 in a 64-bit process, where
+            // IntPtr.Size is 8, gives 200 slots plus the spare ones.
+            IntPtr[] myArray;
+            uint arraySizeBytes;
 
-            // Fills myArray. The loop below reads arrayLength entries, the count taken from the
-            // first call.
-            retVal = EnumDeviceDrivers(myArray, arraySizeBytes, out cbNeeded);
+            for (int attempt = 1; ; attempt++)
+            {
+                uint arrayLength = cbNeeded / (uint)IntPtr.Size + SpareDriverSlots;
+                arraySizeBytes = arrayLength * (uint)IntPtr.Size;
+                myArray = new IntPtr[arrayLength];
 
-            if (!retVal)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                retVal = EnumDeviceDrivers(myArray, arraySizeBytes, out cbNeeded);
+                int lastError = Marshal.GetLastWin32Error();
+                bool tooSmall = cbNeeded > arraySizeBytes;
+
+                // A list that grew past the array is fetched again, up to MaxEnumerationAttempts
+                // times; after that a successful but truncated fill is taken as it stands.
+                if (tooSmall && attempt < MaxEnumerationAttempts) continue;
+
+                if (!retVal)
+                {
+                    throw new Win32Exception(lastError);
+                }
+
+                break;
             }
 
-            for (int i = 0; i < arrayLength; i++)
+            // Only the slots the last fill reported are read, so a list that shrank between the
+            // calls yields no empty addresses.
+            int driverCount = (int)(Math.Min(cbNeeded, arraySizeBytes) / (uint)IntPtr.Size);
+
+            for (int i = 0; i < driverCount; i++)
             {
                 ddi.Add(new DeviceDriverInfo(myArray[i]));
             }
